Storing the open or closed state of a motor's expander always writes to Storage, even when that expander already has the requested state. The change is also made directly on the dictionary that Storage returned, before it is handed back. A call that changes nothing should leave Storage untouched, as the file header already promises for every setter. This includes closing an expander that was never stored, since that already reads as closed. A real change should reach Storage as a new value and must not alter the dictionary obtained earlier. Existing saved states must keep reading as they do now.

The file header says that each setter first compares the new value with the stored one and returns when nothing changes. StoreExpanderState does not keep that promise. It fetches the dictionary, sets or adds the key, and calls Storage.SetValue on every path. No comparison between the stored flag and the state parameter happens anywhere in the method, so reporting the same state twice means writing twice.

There is a second weakness in the same few lines. When TryGetValue succeeds, settings is whatever object Storage gave out, and the method changes that object before it calls SetValue with it. If Storage hands out the instance it keeps, which is probable for an in-memory store but still has to be checked, the stored value has already changed by the time SetValue runs. Any comparison of old and new inside SetValue would then see one and the same object, and anything else holding that dictionary would see the flag flip without being told.

Both points matter because the comment above the write says the dictionary is persisted through saving and loading the file. A write that changes nothing is therefore a write to project data. It probably counts as a modification of the project, although that depends on how Storage tracks changes. Expander state is something a user interface is likely to report often, so redundant calls are a normal case here and not an exotic one.

The first part of the solution is a guard at the top of StoreExpanderState: if GetExpanderState(key) already equals state, the method returns. I compare through the getter and not through a separate lookup because the getter defines what an expander's state is for every reader. Its comment says that a missing dictionary or a missing key falls through to false, so an expander that was never stored reads as closed. Using it means that "nothing changes" has the same meaning for the writer and the reader.

That choice has one visible consequence. Storing false for a key that was never stored adds an entry today, and afterwards it does not. I considered skipping only when an entry exists with the same value, which would keep that first write. But the added entry tells GetExpanderState nothing it does not already answer, and a closed expander being reported for the first time is probably the most common redundant call of all. Leaving it out is the point of the guard, so I accept the smaller dictionary.

The second part is to work on a copy. When Storage has a dictionary, I build a new Dictionary from it; when it has none, I start with an empty one, as the method does now. The key is then assigned through the indexer, which both overwrites an existing entry and creates a new one, so the ContainsKey branch with its separate Add has no job left. SetValue receives the copy, and the object that came out of TryGetValue stays as it was.

Neither half is enough alone. The guard without the copy would stop the redundant writes but still alter the fetched dictionary before a real change is announced. The copy without the guard would make things slightly worse for unchanged calls, since each one would hand Storage a fresh object that might look like a change even though its content is identical. Together they give a simple rule: either Storage is not touched, or it gets a new dictionary that differs in exactly one key.

I also think about routing this through a SizerCommand, as the header describes for the motor settings. That would probably put opening and closing an expander on the undo stack, which nobody expects from a piece of view state, and it is a much larger change of behaviour than the problem calls for. The method keeps writing directly to Storage.

Take a stored dictionary holding only "Cooling" with true. A call with "Cooling" and true today finds the key, assigns true over true and calls SetValue with the same content; with the guard, GetExpanderState gives true, the values match and the method returns. A call with "Gearbox" and false today adds a second entry and writes; with the guard the getter gives false, the method returns, and the dictionary keeps its one entry. Reading "Gearbox" gives false in both cases.

Now a real change on the same data: "Cooling" with false. Today the fetched dictionary itself goes from true to false, and that same object is passed to SetValue. Under the new lines the getter gives true, the guard lets the call through, a copy is made, the copy gets false, and SetValue receives the copy while the fetched dictionary still says true. The following read returns false, as it does today. With no dictionary stored at all, a call with true still creates one with a single entry.

Since the decision to write now rests on the read, the getter and the writer must look under the same storage key. I give the literal "ConfigurationExpandedState" one private constant and use it in all three places, with the text unchanged so that files already saved still load. The class is partial, so the constant's name has to be unique across its other parts, which is worth a quick check. The getter's comment gains a remark that its default now also decides what StoreExpanderState skips, and the header describes the expander rule accurately.

A test should use a Storage substitute that counts SetValue calls and returns a dictionary the test holds on to. It should pin down that storing the existing state causes no write, that storing false for an unknown key causes none either, and that storing true for an unknown key causes exactly one. For a flipped flag it should check that the written dictionary has the new value, that entries for other keys are carried over, and that the dictionary handed out earlier is unchanged.

@@ -3,9 +3,12 @@
  * reads the linear motor's dimensioning specifications, and keeps per-key expander open/closed
  * flags in one dictionary held in Storage under the fixed key "ConfigurationExpandedState". Each
  * setter first compares the new value with the stored one and returns without creating or
- * executing any command when nothing changes. Inside each command a new LinearMotorPersistence is
- * built over the graph accessor that the command supplies, so every write goes through that
- * accessor. The nested CommandNames class holds the string ids passed to SizerCommand.
+ * executing any command when nothing changes. StoreExpanderState follows the same rule without a
+ * command: it leaves Storage untouched when the expander already reads as the requested state, and
+ * otherwise writes a changed copy, never the dictionary instance that Storage returned. Inside
+ * each command a new LinearMotorPersistence is built over the graph accessor that the command
+ * supplies, so every write of a motor setting goes through that accessor. The nested CommandNames
+ * class holds the string ids passed to SizerCommand.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -117,43 +120,45 @@
         /// <inheritdoc/>
         public void StoreExpanderState(string key, bool state)
         {
+            // An expander that already reads as the requested state exits here, so Storage is not
+            // written for a call that changes nothing. This includes closing an expander that was
+            // never stored, because GetExpanderState reads a missing entry as closed.
+            if (GetExpanderState(key) == state)
+            {
+                return;
+            }
+
             // Holen (bzw. wenn not existent erstellen) des Settings-Dictionaries aus dem Speicher
-            if (!Storage.TryGetValue<Dictionary<string, bool>>(ReadOnlyMotor, "ConfigurationExpandedState", out var settings))
-            {
-                // On the first call for this motor no dictionary exists yet, so an empty one is
-                // started and the key below becomes its first entry.
-                settings = new Dictionary<string, bool>();
-            }
+            // The flag is changed on a copy, so the dictionary that Storage returned keeps its
+            // content and SetValue below receives a new instance. On the first write for this
+            // motor no dictionary exists yet, so an empty one is started and the key below becomes
+            // its first entry.
+            var settings = Storage.TryGetValue<Dictionary<string, bool>>(ReadOnlyMotor, ExpandedStateStorageKey, out var storedSettings)
+                ? new Dictionary<string, bool>(storedSettings)
+                : new Dictionary<string, bool>();
 
             // Setzen des Keys auf den angegeben Wert
-            if (settings.ContainsKey(key))
-            {
-                // An existing key is overwritten; a new key is added below; either way the whole
-                // dictionary is then written back to Storage under the same key, replacing what
-                // was stored.
-                settings[key] = state;
-            }
-            else
-            {
-                settings.Add(key, state);
-            }
+            // The indexer overwrites an existing key and adds a new one; either way the whole copy
+            // is then written to Storage under the same storage key, replacing what was stored.
+            settings[key] = state;
 
             // Einf?gen des Dictionaries in den Storage - damit wir das Dictionary ?ber das Speichern/Laden der Datei persistieren k?nnen.
-            Storage.SetValue(ReadOnlyMotor, "ConfigurationExpandedState", settings);
+            Storage.SetValue(ReadOnlyMotor, ExpandedStateStorageKey, settings);
         }
 
         /// <inheritdoc/>
         public bool GetExpanderState(string key)
         {
             // Holen des Dictionaries aus dem Storage
-            if (Storage.TryGetValue<Dictionary<string, bool>>(ReadOnlyMotor, "ConfigurationExpandedState", out var settings))
+            if (Storage.TryGetValue<Dictionary<string, bool>>(ReadOnlyMotor, ExpandedStateStorageKey, out var settings))
             {
                 // Holen des Wertes
                 if (settings.TryGetValue(key, out var expanderState))
                 {
                     // A flag is returned only when both the dictionary and the key exist; every
                     // other case falls through to false, so an expander that was never stored
-                    // reads as closed.
+                    // reads as closed. StoreExpanderState compares against this result, so the
+                    // default also decides which calls it skips.
                     return expanderState;
                 }
             }
@@ -172,6 +177,11 @@
         {
             return Id;
         }
+
+        // Storage key of the dictionary with the expander flags. It is part of saved files, and
+        // StoreExpanderState and GetExpanderState must use the same one, because the decision to
+        // write rests on what is read.
+        private const string ExpandedStateStorageKey = "ConfigurationExpandedState";
 
         // Command plot names
         private static class CommandNames
